WindowButtons can gray a window's Close item, but nothing in it takes the Close button off the title bar, so progress or host windows keep a dead button. Please add an attached property, ShowSystemMenu, defaulting to true, that hides or restores the window's system menu along with its icon and caption buttons. It should work before and after the window is shown, and respect ShowClose when the menu returns.

ShowClose works on the system menu: it grays or enables the Close item and, as its own comment says, does not change a style bit. A window with ShowClose set to false therefore still carries a Close button, only a disabled one. The style constants cover the maximize box, 0x010000, and the minimize box, 0x020000, and neither affects Close. Win32 has no style bit for the Close button alone. What it has is WS_SYSMENU, 0x080000, which governs the system menu, the icon and the caption buttons as a group.

I could make ShowClose itself clear that bit, but windows that set it to false today would then lose their icon and their other buttons as well. A separate property with a default of true leaves them alone. It also fits the existing shape: the style helper that serves the minimize and maximize boxes takes a flag, so it should serve this bit too, and a window that is not yet visible can go through the same Loaded hook. The host view that sets ShowMaximizeRestore to false keeps compiling and, never setting ShowSystemMenu, sees no difference.

Take a window whose style is 0x00CF0000. There is currently no property that touches 0x080000, so the bit stays and the Close button stays with it. With ShowSystemMenu set to false, clearing that bit gives 0x00C70000, and setting the property back to true restores 0x00CF0000. If the property is never set, its value source is still the default when Loaded runs and the style is not touched, which matters for windows that manage this bit themselves.

The interplay with ShowClose needs care. A window without the system menu style probably has no menu to hand out, so a ShowClose change made in the meantime would find nothing to act on. Suppose a visible window hides its system menu, then sets ShowClose to false, then shows the menu again: Close could come back enabled. I therefore reapply the stored ShowClose value right after changing the style. While the menu is being hidden, that call either does nothing or repeats the state already wanted. During Loaded the order is reversed: the Close item is set first, while the menu is still there, and only then is the style bit cleared.

Tests should pin down the default of true, the style bit before and after toggling on a visible window, the same result when the property is set before Show, and the hide, ShowClose false, show sequence ending with Close grayed. Whether the title bar repaints immediately after the style changes on a visible window still has to be checked by hand. The property's comment should also say that it does not prevent closing: code can still call Close, and Alt+F4 probably still works, so nobody should treat it as a lock.

@@ -30,6 +30,7 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x010000;
         private const int WS_MINIMIZEBOX = 0x020000;
+        private const int WS_SYSMENU = 0x080000;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -151,10 +152,51 @@
 
         #endregion Attachable maximize button
 
+        #region Attachable system menu
+
+        /// <summary>
+        /// Hiding the system menu also removes the icon and every caption button, Close included.
+        /// It does not prevent the window from being closed by other means.
+        /// </summary>
+        public static readonly DependencyProperty ShowSystemMenuProperty
+            = DependencyProperty.RegisterAttached("ShowSystemMenu", typeof(bool), typeof(WindowButtons),
+              new PropertyMetadata(true, new PropertyChangedCallback(ShowSystemMenuCallback)));
+
+        public static void SetShowSystemMenu(DependencyObject element, bool value)
+        {
+            element.SetValue(ShowSystemMenuProperty, value);
+        }
+
+        public static bool GetShowSystemMenu(DependencyObject element)
+        {
+            return (bool)element.GetValue(ShowSystemMenuProperty);
+        }
+
+        // handler for the ShowSystemMenu dependency property
+        private static void ShowSystemMenuCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is Window window && args.NewValue is bool show)
+            {
+                if (window.IsVisible)
+                {
+                    IntPtr handle = new WindowInteropHelper(window).Handle;
+                    SetButtonState(handle, WS_SYSMENU, show);
+                    // ShowClose may have changed while there was no menu to apply it to.
+                    SetMenuItemState(handle, SC_CLOSE, GetShowClose(window));
+                }
+                else
+                {
+                    HookWindowLoad(window);
+                }
+            }
+        }
+
+        #endregion Attachable system menu
+
         #region Attachable close button
 
         /// <summary>
-        /// Unlike the other two, this grays or enables the Close system menu item rather than
+        /// Unlike the others, this grays or enables the Close system menu item rather than
         /// changing a style bit.
         /// </summary>
         public static readonly DependencyProperty ShowCloseProperty
@@ -264,6 +306,11 @@
                 // The close item is applied regardless of value source, so an unset ShowClose
                 // leaves it enabled after a deferred load.
                 SetMenuItemState(handle, SC_CLOSE, GetShowClose(window));
+                // Comes after the close item, which needs the system menu to still be there.
+                if (DependencyPropertyHelper.GetValueSource(window, ShowSystemMenuProperty).BaseValueSource != BaseValueSource.Default)
+                {
+                    SetButtonState(handle, WS_SYSMENU, GetShowSystemMenu(window));
+                }
 
                 // Detaching and clearing Hooked lets a later change on a window that is not
                 // visible subscribe again.
